The code that applies a hit arriving from another client is harder to read than it needs to be. The receiving method wraps its whole body in a null check, and the gatherable lookup repeats the same member chains several times and then looks the child entity up in the dictionary twice, first to check for it and then to read it. I want that path flattened into plain early exits, with each value read once, so the order of the checks is obvious. Behaviour must stay exactly as it is for every input.

When another client lands a hit, `SendHitRPC` receives the chunk index, child index, damage and direction. It drops negative damage, asks `GetGatherable` for the object, and only if one comes back does it subtract the damage and call `onHit` when the object still has hit points. Everything after the lookup sits inside an `if(gatherable != null) {` block, so the two long explanatory comments and the hp logic are all pushed one level deeper than the negative-damage guard just above them. The method already uses an early return for the negative-damage case, so the nesting for the missing-object case is just an inconsistency.

`GetGatherable` has the same kind of shape. It spells out `_worldChunks.chunks` three times in its first three statements, writes `chunk.entityHolder.entities` three times, and then checks `ContainsKey(childIndex)` before reading `entities[childIndex]`. That is two hash lookups where one would do, and the real work, fetching the component from `concreteInstance`, ends up two blocks deep, followed by a fallthrough `return null` that the reader has to trace back to see which failures reach it.

My plan is to turn both methods into straight-line sequences of guard clauses. In `SendHitRPC` the missing-object case becomes `if(gatherable == null) return;`, and the subtraction, the comments and the `currentHp > 0` check move out one level unchanged. In `GetGatherable` I read `_worldChunks.chunks` into a local once it is known that `_worldChunks` is not null, then the chunk, then `chunk.entityHolder.entities`, checking each for null before moving on, and I fetch the child with `TryGetValue(childIndex, out var entity)`. Missing `concreteInstance` becomes its own early return, and the last line returns the component directly.

I considered pulling the chunk lookup into a separate helper, since the existing comment says the destruction emitter does the same range check. But the types of the chunk and of the entity dictionary are not named anywhere in these lines, and a helper needs a declared return type, while locals declared with `var` and `out var` do not. Sharing the lookup across both emitters would also reach outside this class. Keeping it inside `GetGatherable` as a flat sequence gets most of the readability benefit without guessing at types. I also rule out the `?.` operator for the chunk and holder chain. Those are probably Unity objects, and `?.` skips Unity's overloaded null check, so a destroyed-but-not-collected object would slip through where the explicit `== null` comparisons catch it today.

`TryGetValue` rests on `entities` being a dictionary. The existing `ContainsKey` call with an integer key and indexer read make that very likely, but it still has to be checked that the field is a `Dictionary` or an `IDictionary` and not some custom type that exposes only those two members. If the stored value is a reference type and some slot holds null, the current code throws on `entity.concreteInstance`, and the new code throws at the same point, so I am not quietly changing that case. The range check keeps the same bounds: below zero or at least `Count()` returns null before indexing, and `Count()` is still called at most once per lookup.

The order of checks is preserved exactly: repository, chunk list, index range, chunk, holder, entity dictionary, key presence, then instance. Each failure still returns null, and `SendHitRPC` still treats null as "nothing to do". The negative-damage guard still runs before any lookup. Damage is still subtracted before the survival check, and `onHit` still fires only when `currentHp > 0` afterwards. I keep both comments in `SendHitRPC` word for word because they stay true. The comment at the top of `GetGatherable` is still accurate too, and I extend it slightly to say that each level is read once into a local.

Two examples show the behaviour is unchanged. Take chunk 2, child 5, a gatherable with hp 10, and a hit of 4 in direction 1. Today the lookup passes every check, the object is found, hp drops to 6, and `onHit` is invoked with 1. After the refactor the same guards pass in the same order, `TryGetValue` yields the entity, hp drops to 6, and `onHit(1)` runs. With a hit of 10 instead, both versions leave hp at 0 and skip `onHit`, as the existing comment describes.

Now take chunk 2 with child 7 absent from the dictionary. Today `ContainsKey(7)` is false, the block is skipped, the final `return null` is reached, and `SendHitRPC` does nothing. After the refactor `TryGetValue` returns false, the guard returns null straight away, and `SendHitRPC` returns at its new null guard. A chunk index of -1 or one equal to the list's count returns null at the range check in both versions.

A test should pin down exactly those cases. A hit that leaves hp above zero calls `onHit` with the sent direction. A hit that brings hp to zero or below leaves hp reduced but does not call it. Negative damage leaves hp untouched. An out-of-range chunk index, a null chunk, a null holder, a missing child key and a null `concreteInstance` all leave the world untouched without throwing. Nothing outside these two method bodies needs to change: `EmitOn`, the RPC name and its parameters stay as they are, so the call from `Gatherable` and the setup code that adds the component keep working as before.

@@ -46,18 +46,18 @@
             // Negative damage is dropped, so a message cannot raise hit points.
             if(hitAmount < 0) return;
             var gatherable = GetGatherable(chunkIndex, childIndex);
-            if(gatherable != null) {
-                // Damage is applied at once, with no hitDelay, and onHit runs only if the object
-                // survives; for example, hp 10 hit by 10 drops to 0 with no onHit call.
-                gatherable.currentHp -= hitAmount;
+            if(gatherable == null) return;
 
-                // Receiving a hit never starts destruction here. On the master client, its own
-                // LateUpdate check on currentHp does that, so a remote hit that brings hp to zero
-                // there still destroys the object.
-                if(gatherable.currentHp > 0)
-                {
-                    gatherable.onHit.Invoke(direction);
-                }
+            // Damage is applied at once, with no hitDelay, and onHit runs only if the object
+            // survives; for example, hp 10 hit by 10 drops to 0 with no onHit call.
+            gatherable.currentHp -= hitAmount;
+
+            // Receiving a hit never starts destruction here. On the master client, its own
+            // LateUpdate check on currentHp does that, so a remote hit that brings hp to zero
+            // there still destroys the object.
+            if(gatherable.currentHp > 0)
+            {
+                gatherable.onHit.Invoke(direction);
             }
        }
 
@@ -65,23 +65,21 @@
         private Gatherable GetGatherable(int chunkIndex, int childIndex)
         {
             // Each level returns null when a piece is missing, and chunkIndex is range-checked
-            // before indexing, as in the destruction emitter.
-            if(_worldChunks == null || _worldChunks.chunks == null) return null;
-            if(chunkIndex < 0 || chunkIndex >= _worldChunks.chunks.Count()) return null;
+            // before indexing, as in the destruction emitter. Each level is read once into a local.
+            if(_worldChunks == null) return null;
 
-            var chunk = _worldChunks.chunks[chunkIndex];
-            if(chunk == null || chunk.entityHolder == null || chunk.entityHolder.entities == null) return null;
+            var chunks = _worldChunks.chunks;
+            if(chunks == null) return null;
+            if(chunkIndex < 0 || chunkIndex >= chunks.Count()) return null;
 
-            if(chunk.entityHolder.entities.ContainsKey(childIndex))
-            {
-                var entity = chunk.entityHolder.entities[childIndex];
-                if(entity.concreteInstance != null)
-                {
-                    return entity.concreteInstance.GetComponent<Gatherable>();
-                }
-            }
+            var chunk = chunks[chunkIndex];
+            if(chunk == null || chunk.entityHolder == null) return null;
 
-            return null;
+            var entities = chunk.entityHolder.entities;
+            if(entities == null || !entities.TryGetValue(childIndex, out var entity)) return null;
+            if(entity.concreteInstance == null) return null;
+
+            return entity.concreteInstance.GetComponent<Gatherable>();
         }
     }
 }
